Minimum, Maximum and Value each have their own property-changed callback, and the three bodies are identical: each recomputes the percentage and resizes the indicator. One shared callback should serve all three, so the recompute-then-resize order is kept in one place only. Behaviour should stay exactly as it is.

The static constructor registers Minimum with OnMinimumPropertyChanged, Maximum with OnMaximumPropertyChanged and Value with OnValuePropertyChanged. The three methods are copies of each other. Each casts the sender to GaugeFieldControl, returns if that fails, and otherwise calls UpdatePercentValue and then UpdateIndicator. The summary above them even says that all three run the same two steps in that order, and the order matters because UpdateIndicator reads the PercentValue that was just written. Keeping three copies means a future change to that sequence has to be made three times. A copy that drifts would leave one property resizing the indicator from a stale percentage.

I will have Minimum and Maximum register OnValuePropertyChanged as well and delete the other two methods. I could add a new, neutrally named callback and point all three registrations at it. That would touch the Value registration too and leave one more method to name. The surviving method already exists, is private, and reads naturally as "the gauge's value inputs changed". The callbacks are private static, so nothing outside the class can depend on the removed names. The metadata options and defaults (0 for Minimum, 100 for Maximum) stay as they are. The summary has to be rewritten, because it talks about three callbacks. It will now say that the three properties share one callback and keep the explanation of the ordering.

Nothing observable changes. With Minimum 0, Maximum 200 and Value 33, setting Value computes 3300 / 200 = 16 before and after. On a 250-wide track that gives an indicator of 40. If Maximum is then set to 100, the same code path now yields 33 and 82.5. Equal bounds still pin PercentValue to 0 in UpdatePercentValue, which this change does not touch. Before the template is applied, UpdateIndicator still does nothing.

A test should pin down that changing each of Minimum, Maximum and Value updates PercentValue. For example, Value 25 with Minimum 100 and Maximum 0 should give 75. With a templated instance, the indicator width should follow each of the three properties.

@@ -185,7 +185,7 @@
 												  AffectsMeasure |
 											  FrameworkPropertyMetadataOptions.
 												  AffectsArrange,
-											  OnMinimumPropertyChanged);
+											  OnValuePropertyChanged);
 			MinimumProperty =
 				DependencyProperty.Register("Minimum",
 											typeof(int),
@@ -198,7 +198,7 @@
 												  AffectsMeasure |
 											  FrameworkPropertyMetadataOptions.
 												  AffectsArrange,
-											  OnMaximumPropertyChanged);
+											  OnValuePropertyChanged);
 
 			MaximumProperty =
 				DependencyProperty.Register("Maximum",
@@ -291,11 +291,12 @@
 		#region Changed Stuff
 
 		/// <summary>
-		/// All three callbacks run the same two steps in this order, because UpdateIndicator reads
-		/// the PercentValue that UpdatePercentValue has just written.
-		/// </summary>
-		static void OnMinimumPropertyChanged(DependencyObject o,
-											 DependencyPropertyChangedEventArgs e)
+		/// Minimum, Maximum and Value all register this one callback. It runs the two steps in
+		/// this order, because UpdateIndicator reads the PercentValue that UpdatePercentValue has
+		/// just written.
+		/// </summary>
+		static void OnValuePropertyChanged(DependencyObject o,
+										   DependencyPropertyChangedEventArgs e)
 		{
 			GaugeFieldControl gauge = o as GaugeFieldControl;
 			if (gauge != null)
@@ -305,28 +306,6 @@
 			}
 		}
 
-		static void OnMaximumPropertyChanged(DependencyObject o,
-											 DependencyPropertyChangedEventArgs e)
-		{
-			GaugeFieldControl gauge = o as GaugeFieldControl;
-			if (gauge != null)
-			{
-				gauge.UpdatePercentValue();
-				gauge.UpdateIndicator();
-			}
-		}
-
-		static void OnValuePropertyChanged(DependencyObject o,
-										   DependencyPropertyChangedEventArgs e)
-		{
-			GaugeFieldControl gauge = o as GaugeFieldControl;
-			if (gauge != null)
-			{
-				gauge.UpdatePercentValue();
-				gauge.UpdateIndicator();
-			}
-		}
-
 		/// <summary>
 		/// For example, PercentValue 40 on a 250-wide track gives an indicator 100 wide; a Value below
 		/// Minimum gives an empty indicator. This does nothing until the template parts are found.
